Exclusions only work today when they are written as full paths. Someone who wants to leave out every `node_modules` folder or every `*.tmp` file has to list each location by hand, and an entry given as a bare name is accepted but matches nothing.

An exclusion without a folder part should apply to any file or folder of that name below the scanned root, at any depth. It should allow `*` and `?` and ignore case. Full-path exclusions must keep working exactly as they do now. Whatever is excluded by name stays out of the tree and the totals, like any other exclusion.

The scan turns the caller's exclusions into a single case-insensitive set, with trailing backslashes trimmed, and for each entry it looks up the folder prefix joined to the entry's name. That is an equality test on whole paths. An exclusion such as `node_modules` goes into the set without complaint, but the string being looked up always carries the folder in front of the name, so the two can never be equal. The user gets no error and no effect.

Two concrete inputs show it. With the exclusion `node_modules` and an entry of that name under the prefix `D:\Work\app\`, the present code looks for `D:\Work\app\node_modules` in a set that holds only `node_modules`, finds nothing, and keeps the folder. With the new code the exclusion is held as a name pattern, it matches the entry's name, and the loop reaches the existing `continue`. With `C:\Temp\` and the entry `Temp` under `C:\`, both versions trim the exclusion to `C:\Temp`, look up `C:\Temp`, and skip it.

The cleanest way to tell the two kinds apart is the backslash itself, tested after trimming. A full path to something below a root has a backslash inside it, and a file or folder name on Windows cannot. Because the test comes after `Normalize`, `node_modules\` with a trailing separator also counts as a name, which is what someone typing it would mean. I prefer this to another parameter on `ScanAsync`: the exclusions already travel as one set of strings, and a second collection would force every layer that passes them along to learn about it. It also means nothing changes for a caller that passes an empty set, as one of them does, or that simply forwards the set it was given.

For the matching I use `FileSystemName.MatchesSimpleExpression`, which lives in `System.IO.Enumeration`, a namespace this code already relies on for `FileSystemEntry`. It handles `*` and `?` and can ignore case. Its one special character is the backslash, used as an escape, and a name pattern never contains one after the split. The alternative of translating patterns to regular expressions would bring escaping rules of its own for no gain. One property deserves knowing: it takes patterns literally, so `*.*` matches only names containing a dot, unlike the old command-line habit.

Some odd inputs need a look because they now land among the patterns. `C:\` trims to `C:`, which has no backslash left; no Windows name contains a colon, so it still excludes nothing. An empty string, or a lone backslash, becomes an empty pattern, and an empty expression matches no name. A lone `*` excludes every entry, which is literally what it asks for. The scanned root is probably not tested at all, since the check is made on entries found while listing a folder, so a pattern equal to the root's own name should not empty the scan.

Cost matters here because the check runs once per entry. I try the names first, since they need only the name already in hand, and build the full path only when there is at least one path exclusion. A scan with name patterns alone therefore allocates no path for this test, and a scan with no exclusions walks an empty list and checks a count. The patterns are tried one after another, which is fine for the handful a person would enter.

The one visible difference for existing users is that a bare name saved earlier, inert until now, starts to take effect. That is the behaviour being asked for, but the place where exclusions are entered should probably mention it; whether it accepts a bare name at all still has to be checked. The comment on `Normalize` also speaks of a comparer, which no longer covers both kinds of comparison, so I reword it.

Tests should build a small tree with the same folder name at two depths and check that both vanish from the tree and from `FileCount`. They should also cover `*.tmp` against `A.TMP`, a pattern with `?`, a name with a trailing backslash, and a full path that removes only its own folder while a namesake elsewhere survives.

@@ -38,6 +38,11 @@
     /// <summary>
     /// Lance l'analyse sur un thread de pool : l'enumeration et les metadonnees sont bloquantes.
     /// </summary>
+    /// <remarks>
+    /// An exclusion that contains a backslash, trailing ones aside, is a full path and excludes that one entry.
+    /// Any other exclusion is a name, where <c>*</c> and <c>?</c> are wildcards, and excludes every file or folder
+    /// it matches below the root, at any depth. Case is ignored in both forms.
+    /// </remarks>
     public Task<ScanResult> ScanAsync(
         string root,
         IReadOnlySet<string> exclusions,
@@ -78,9 +83,22 @@
             totalSpace = freeSpace = 0;
         }
 
-        // Exclusions match on full path, with trailing backslashes trimmed and case ignored, so
-        // "C:\Temp\" excludes "c:\temp".
-        var excluded = new HashSet<string>(exclusions.Select(Normalize), StringComparer.OrdinalIgnoreCase);
+        // Trailing backslashes are trimmed first. An exclusion that still holds a backslash matches
+        // on full path, so "C:\Temp\" excludes "c:\temp". The others match on name alone, so
+        // "node_modules" or "*.tmp" applies in every folder.
+        var excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var excludedNames = new List<string>();
+        foreach (var exclusion in exclusions.Select(Normalize))
+        {
+            if (exclusion.Contains('\\'))
+            {
+                excludedPaths.Add(exclusion);
+            }
+            else
+            {
+                excludedNames.Add(exclusion);
+            }
+        }
 
         // "D:\Photos\" gives "Photos". A drive root such as "C:\" yields an empty name, so the
         // path itself is used.
@@ -199,7 +217,7 @@
                 }
 
                 // An excluded folder or file is neither in the tree nor counted.
-                if (excluded.Count > 0 && excluded.Contains(Normalize(prefix + e.Name)))
+                if (IsExcluded(prefix, e.Name, excludedPaths, excludedNames))
                 {
                     continue;
                 }
@@ -366,9 +384,26 @@
     }
 
     /// <summary>
-    /// Only trailing backslashes are trimmed. Case is left to the comparer.
+    /// Only trailing backslashes are trimmed. Case is left to the comparison.
     /// </summary>
     private static string Normalize(string path) => path.TrimEnd('\\');
+
+    /// <summary>
+    /// True when the entry matches a name pattern or its full path is excluded.
+    /// </summary>
+    private static bool IsExcluded(string prefix, string name, HashSet<string> paths, List<string> names)
+    {
+        // Names go first: they need no full path, so none is built for them.
+        foreach (var pattern in names)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+            {
+                return true;
+            }
+        }
+
+        return paths.Count > 0 && paths.Contains(Normalize(prefix + name));
+    }
 
     /// <summary>
     /// The entry is valid only during the callback, so the name is copied to a string. Directories
